The detail text of an easy-start history entry gives only the result, the information, the errors and the warnings. It says nothing about the settings the run used, although the entry holds them: input file, blade type, partition, initial setup, SMT, power control, SVP address and user, and comment. Someone reading about a failed run has to look elsewhere to see what was attempted. The detail text should also list those settings, after the existing lines, which stay as they are. Settings that were never given should not appear. Saved history must remain usable.

GetDetailMessage builds a short text: a Result line, an Information line when that text is not null or empty, then one line per error and one per warning. After the warnings it returns. The entry carries a good deal more than that, because CEasyStartEventData has fields for the input file, blade type, partition, initial setup, SMT, power control, SVP and comment, and none of them reaches the detail text.

That matters because the detail text is what a person reads when an entry is opened. The history form puts the header and the detail together in one message box, and the sender fills in most of these fields from the loaded configuration. A failed run therefore shows its error but not which input file or partition it concerned, even though the answer is already held by the same object.

The settings belong at the end, after the warnings. The reader opens an entry to learn how the run went, so the outcome should stay on top, and placing the new block last means every existing line keeps its wording and position. A blank line and a "Settings :" heading separate the two parts, and each setting is indented under the heading so that it cannot be mistaken for another outcome line.

The main question is what to do with fields that have no value. The notification data starts every text field at "-", and the sender explicitly passes "-" for SMT_Config and does not appear to set Comment at all. Printing those would give a block with lines such as "SMT Config : -" that tell the reader nothing. I leave them out, and I leave out the heading too when nothing remains. The Result and Information lines are different: they print "-" today, and I keep that as it is.

Leaving out unset fields means the display has to recognise the marker, which so far is a literal repeated on thirteen defaults. Adding a fourteenth copy in the formatting code would tie two classes together through a bare string. I prefer one constant, UNSET, in CEasyStartEventData, used both by the defaults and by the check. Its value is still "-", so the defaults do not change. It is internal, since only this file needs it for now, and a sender that passes the literal "-" is recognised just the same.

Null needs its own thought. An entry on which SetEasyStartData was never called can hold null fields, and an entry restored from storage might as well. Null, empty and blank text are all treated like the marker. The value is trimmed before the comparison, so stray spaces around a dash or a file name do not matter. One small consequence is that a comment consisting only of "-" is not shown, which I accept because it cannot be told apart from an unset one.

A comment is free text and could span several lines. If it were appended as it stands, its second line would start at the left margin and could read like an outcome line. So the value is split at line breaks, the first part follows the label, and the remaining parts get one further indent. Comment is also placed last among the settings, so that a long one does not push the short values apart. The same helper handles every field, so there is no special branch for the comment.

With concrete values, suppose Result is "Failed", Infomation is "-", there is one error string "E1", InputFileName is "es01.xml", Partition is "2", Initial_Set is "No", and everything else is "-". Today the text is three lines: "Result : Failed", "Information : -" and "Error : E1". Afterwards the same three lines come first, followed by an empty line, "Settings :", and the indented lines "Input File : es01.xml", "Partition : 2" and "Initial Setup : No". The "No" is shown because it is a real answer and not a missing one.

As a second case, take a CEasyStartEventData on which nothing has been set. Today its detail text is "Result : -" and "Information : -". All nine settings equal the marker, so the list of setting lines stays empty, no heading is written, and the text is exactly the same as before.

I considered putting the settings into the header instead, but a header is meant to identify the HVM in one line, and nine values do not fit that purpose. I also considered having the history form assemble the block itself. That would split the formatting between the form and the entry, while the entry already owns the outcome lines and knows which of its fields are unset.

The entry is described as holding only strings and string lists so that it can be saved, and I do not want to disturb that. The new block is computed from existing fields whenever the text is requested, and the only additions to the entry class are a private constant and private methods. No instance field or public property is added, so whatever serializer is used probably sees the same shape as before. Entries saved earlier should show their settings too, as long as those fields were stored.

The SVP user ID becomes part of the text in the message box. The history form already passes SVP_IP and SVP_User_ID along with the comment and information, probably to fill a row of its list, so this shows nothing that the form does not already handle. The box does get taller, by at most eleven lines when every value fits on one line, which is acceptable for a detail view. The comments that describe the detail text and the "-" marker need to say what now happens to unset settings.

Tests should pin down that the outcome lines come first and are unchanged, that the settings keep their order, and that a fully unset entry yields no heading. Null, empty, blank and "-" values should each leave their line out, while "No" should stay. A comment of "first\r\nsecond" should give a labelled line and a more deeply indented second line. It is also worth checking that a saved entry loads and displays its settings, because that depends on storage code outside this class.

@@ -3,7 +3,8 @@
  * fields, SetEasyStartData copies them into a CVirtEventHistoryEasyStart, and the two overrides
  * format them for display. Errors and warnings arrive as VirtErrInfo objects and are stored as
  * strings from GetMsgWithEC, so the entry holds only strings and string lists. Fields the sender
- * never set arrive as "-".
+ * never set arrive as "-". The detail text ends with the settings of the run and leaves out
+ * those that are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         public List<string> ErrList = new List<string>();
         /// <summary>警告メッセージ（コードと引数）</summary>
         public List<string> WrnList = new List<string>();
+
+        /// <summary>設定内容の字下げ</summary>
+        private const string SETTING_INDENT = "    ";
 
         /// <summary>
         /// Fields stay null and both lists empty until SetEasyStartData is called.
@@ -88,7 +92,7 @@
         }
 
         /// <summary>
-        /// 詳細（結果、情報、エラー・警告）
+        /// 詳細（結果、情報、エラー・警告、設定内容）
         /// </summary>
         public override string GetDetailMessage()
         {
@@ -103,7 +107,55 @@
             // Errors are listed before warnings, one line each.
             this.ErrList.ForEach(x => sb.AppendLine("Error : " + x));
             this.WrnList.ForEach(x => sb.AppendLine("Warning : " + x));
+            // The settings come last, so the outcome is what the reader sees first; the heading
+            // is left out when no setting has a value.
+            List<string> settings = this.GetSettingLines();
+            if (settings.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Settings :");
+                settings.ForEach(x => sb.AppendLine(SETTING_INDENT + x));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 設定内容の行（値のある項目のみ、表示順）
+        /// </summary>
+        private List<string> GetSettingLines()
+        {
+            List<string> lines = new List<string>();
+            AddSetting(lines, "Input File", this.InputFileName);
+            AddSetting(lines, "Blade Type", this.BladeType);
+            AddSetting(lines, "Partition", this.Partition);
+            AddSetting(lines, "Initial Setup", this.Initial_Set);
+            AddSetting(lines, "SMT Config", this.SMT_Config);
+            AddSetting(lines, "Power Control", this.PowerControl);
+            AddSetting(lines, "SVP IP", this.SVP_IP);
+            AddSetting(lines, "SVP User ID", this.SVP_User_ID);
+            // Free text that may span several lines, so it follows the short values.
+            AddSetting(lines, "Comment", this.Comment);
+            return lines;
+        }
+
+        /// <summary>
+        /// 設定項目を追加する（未設定の項目は追加しない）
+        /// </summary>
+        private static void AddSetting(List<string> lines, string label, string value)
+        {
+            // Null means SetEasyStartData never filled the field; it counts as unset too.
+            string text = (value == null) ? "" : value.Trim();
+            if (text.Length == 0 || text == CEasyStartEventData.UNSET)
+            {
+                return;
+            }
+            // Further lines of a value are indented so they do not look like settings.
+            string[] parts = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            lines.Add(label + " : " + parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                lines.Add(SETTING_INDENT + parts[i]);
+            }
         }
     }
 
@@ -114,21 +166,24 @@
     public class CEasyStartEventData
     {
         /// <summary>
-        /// "-" is what the display shows for any field the sender leaves unset.
+        /// Value of any field the sender leaves unset. The header, result and information lines
+        /// show it as it is; the settings in the detail text leave such a field out.
         /// </summary>
-        public string HVM_ID = "-";
-        public string HVM_IP = "-";
-        public string InputFileName = "-";
-        public string BladeType = "-";
-        public string Partition = "-";
-        public string Initial_Set = "-";
-        public string SMT_Config = "-";
-        public string Comment = "-";
-        public string Result = "-";
-        public string Infomation = "-";
-        public string SVP_IP = "-";
-        public string SVP_User_ID = "-";
-        public string PowerControl = "-";
+        internal const string UNSET = "-";
+
+        public string HVM_ID = UNSET;
+        public string HVM_IP = UNSET;
+        public string InputFileName = UNSET;
+        public string BladeType = UNSET;
+        public string Partition = UNSET;
+        public string Initial_Set = UNSET;
+        public string SMT_Config = UNSET;
+        public string Comment = UNSET;
+        public string Result = UNSET;
+        public string Infomation = UNSET;
+        public string SVP_IP = UNSET;
+        public string SVP_User_ID = UNSET;
+        public string PowerControl = UNSET;
         public List<VirtErrInfo> ErrList = new List<VirtErrInfo>();
         public List<VirtErrInfo> WrnList = new List<VirtErrInfo>();
     }
